The reorganization build gives up on finding a compiler too early. When the version named by FrameworkVersion has no csc.exe, the build drops straight to v3.5, even if v4.0.30319 is installed, and it never looks in the 64-bit framework folder. The v3.5 path is also used without checking that it exists. We want the build to use the best compiler actually installed, preferring the right version in either folder over an older one. A request for a version before v4 must never end up on v4, and machines that find their compiler today must keep it.

The Make entry for a reorganization builds one compiler path from windir and FrameworkVersion, with v4.0.30319 standing in when the variable is unset or empty. It tests that single path with File.Exists, and if the file is absent it formats a second path with v3.5 written into it. So there are two guesses in total, and only the first is ever tested.

The weak point is that the fallback is tied to the wrong condition. v3.5 is described as backwards compatibility, which makes sense when v4.0.30319 is missing. But the same branch runs when somebody sets FrameworkVersion to something that is not a folder name, and then v4.0.30319 is never considered. The second gap is that both paths have Framework written in, so a compiler that exists only under Framework64 cannot be found.

Take windir as C:\Windows and FrameworkVersion as v4.5, on a machine with csc.exe in Framework\v4.0.30319 and no v4.5 folder. The present lines test C:\Windows\Microsoft.NET\Framework\v4.5\csc.exe, miss, and return C:\Windows\Microsoft.NET\Framework\v3.5\csc.exe, which may be an older compiler or no file at all. With the new lookup, v4.5 misses in both folders, v4.0.30319 is tried next, and the result is C:\Windows\Microsoft.NET\Framework\v4.0.30319\csc.exe.

Now leave FrameworkVersion unset and put the v4.0.30319 compiler only under Framework64. Today the result is again the v3.5 path under Framework, whether or not it exists. Afterwards it is C:\Windows\Microsoft.NET\Framework64\v4.0.30319\csc.exe. This also holds if Framework\v3.5 does have a csc.exe, and that is a deliberate difference: the version decides which language and libraries the build gets, so I let it outrank the folder. Both folders are searched for one version before the next version is considered.

The order of versions needs care in one direction. If I simply appended v4.0.30319 and then v3.5 to whatever was requested, a request for v2.0.50727 with no compiler there would start landing on v4, where today it lands on v3.5. That would move the resulting program to a newer runtime than the one asked for. So v4.0.30319 joins the list only when the requested name sorts at or after v4, compared ordinally and ignoring case. v2.0.50727 and v3.5 sort before it and go on to v3.5 only, while v4.0 and v4.5 sort after it and get the v4.0.30319 attempt. A name without the leading v, such as 4.0.30319, sorts before it too and still ends at v3.5, which is the same outcome as now.

I considered listing the directories under Microsoft.NET and taking the highest one. That would cope with any folder name, but it would need version parsing, would have to skip folders that hold no compiler, and would make the choice depend on whatever else is installed. The existing lines already treat v4.0.30319 and v3.5 as the two known versions, so a short fixed order built from those is easier to predict and to explain. I also leave the Compiler property alone: GetTokens reads it, but nothing around the Make entry says what it should hold, and giving it a meaning here would be a separate decision.

When nothing exists anywhere, some string still has to come back, because the Make entry appends the response file argument to it. An empty string would produce a command that begins with the @ argument, which is harder to diagnose than a missing executable. I therefore keep the present last resort, the v3.5 path under Framework, so that a machine without any compiler gets exactly the command it gets today. Throwing from the lookup would turn a failing build step into a different kind of failure, and nothing here calls for that.

A machine where the first guess succeeds today is unaffected, since the first candidate is still the requested or default version under Framework. A missing windir also behaves as before: string.Format renders null as empty text, and the path starts at \Microsoft.NET. The compiler path stays unquoted and the response file argument keeps its form, so whatever runs the command sees the same shape.

The lookup moves out of the switch, because two nested loops inside a case label would bury the Make entry. Passing windir and the requested version in as arguments keeps the environment reads in one place and lets the search depend only on its inputs and the disk. The version list and the path format become small separate pieces, so the preference order can be read without the file checks. The comment at the top of the file should state the order too, since it is what somebody setting FrameworkVersion needs to know.

A test can point windir at a temporary directory, create empty csc.exe files in chosen folders and look at the Make command. It should pin the v4.5 case, the case with only Framework64, v4 under Framework64 winning over v3.5 under Framework, and the unchanged path when the directory is empty. The most important one is v2.0.50727 with both v4.0.30319 and v3.5 present, which must still give v3.5.

@@ -3,6 +3,10 @@
  * by a response file and a command that runs the resulting Reorganization.exe, and empty strings
  * for every other step or program. Execute opens and closes an output section and reports success
  * without running anything.
+ *
+ * The compiler is the first csc.exe found for the version in FrameworkVersion, then v4.0.30319,
+ * then v3.5, looking in Framework and then Framework64 for each. A requested version before v4
+ * goes on to v3.5 only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,12 @@
 {
 	public class RunVallevan : RunBase
 	{
+		private const string DefaultFrameworkVersion = "v4.0.30319";
+		private const string LegacyFrameworkVersion = "v3.5";
+
+		// Folders under Microsoft.NET that can hold csc.exe, in order of preference.
+		private static readonly string[] FrameworkFolders = { "Framework", "Framework64" };
+
 		public RunVallevan(GxEnvironment environment) : base(environment)
 		{
 		}
@@ -42,20 +52,11 @@
 				case EntryName.Make:
 					if(isReorg)
 					{
-						// The compiler path comes from the windir environment variable plus a
-						// Framework folder named by FrameworkVersion, which defaults to v4.0.30319
-						// when unset. If that csc.exe does not exist, the v3.5 folder is used.
+						// The windir and FrameworkVersion environment variables say where to look
+						// and which compiler version to try first.
 						string windir = Environment.GetEnvironmentVariable("windir");
 						string frameworkVersion = Environment.GetEnvironmentVariable("FrameworkVersion");
-						if (string.IsNullOrEmpty(frameworkVersion))
-						{
-							frameworkVersion = "v4.0.30319";
-						}
-						string cscFile = string.Format(@"{0}\Microsoft.NET\Framework\{1}\csc.exe", windir, frameworkVersion);
-						if (!File.Exists(cscFile))
-						{
-							cscFile = string.Format(@"{0}\Microsoft.NET\Framework\v3.5\csc.exe", windir, frameworkVersion); //backwards compat
-						}
+						string cscFile = FindCompiler(windir, frameworkVersion);
 						// The @ argument makes csc read its options from Reorganization.rsp under
 						// the DKL_REOR_PATH folder.
 						return cscFile + @" @""%ModelPath%\%DKL_REOR_PATH%\Reorganization.rsp""";
@@ -69,6 +70,25 @@
 				default:
 					return "";
 			}
+		}
+
+		// Returns the first csc.exe that exists. The version outranks the folder: every folder is
+		// searched for one version before the next version is considered.
+		private static string FindCompiler(string windir, string requestedVersion)
+		{
+			foreach (string version in GetCompilerVersions(requestedVersion))
+			{
+				foreach (string folder in FrameworkFolders)
+				{
+					string cscFile = GetCompilerPath(windir, folder, version);
+					if (File.Exists(cscFile))
+					{
+						return cscFile;
+					}
+				}
+			}
+			// No compiler is installed, so the build step fails on a concrete path.
+			return GetCompilerPath(windir, FrameworkFolders[0], LegacyFrameworkVersion);
 		}
 
 		public override IDictionary<string, string> GetTokens(KBModel model, Guid pgmType, string pgmName, bool isMain, string execParams)
@@ -92,5 +112,27 @@
 			output.EndSection(sectionName, Messages.Execution, success);
 			return success;
 		}
+
+		private static IList<string> GetCompilerVersions(string requestedVersion)
+		{
+			if (string.IsNullOrEmpty(requestedVersion))
+			{
+				requestedVersion = DefaultFrameworkVersion;
+			}
+			List<string> versions = new List<string>();
+			versions.Add(requestedVersion);
+			// A request for a version before v4 must not be answered with a v4 compiler.
+			if (string.Compare(requestedVersion, "v4", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				versions.Add(DefaultFrameworkVersion);
+			}
+			versions.Add(LegacyFrameworkVersion); //backwards compat
+			return versions;
+		}
+
+		private static string GetCompilerPath(string windir, string folder, string version)
+		{
+			return string.Format(@"{0}\Microsoft.NET\{1}\{2}\csc.exe", windir, folder, version);
+		}
 	}
 }
